Posting a credit note's job WIP balances spells out its sign rules the long way: two branches that both just negate the billed total, and a reverse choice that repeats the whole posting call. Make each sign rule readable at a glance, with every posted amount unchanged.

For each row read, the code turns TOTALLOC into a signed movement in mamt. When TRANSUBTYPE is "WIP Billed" it parses TOTALLOC to test whether it is below zero, then parses it again to take either Math.Abs or -1 times the value. Both branches are plain negation, and it takes a comment to say so. The posting loop has a similar problem: the Reverse test picks between two nearly identical ReverseJobWIPBalance calls that differ only by a minus sign.

I parse TOTALLOC once per row into dblTotal, then assign -dblTotal for billed WIP and dblTotal for accrued WIP. In the loop I read NETAMOUNT once and let Reverse choose the sign inside a single call. I could drop the "Accrued WIP" test and treat everything that isn't billed as accrued, which would be shorter. I keep both tests, though, because an unmatched subtype currently leaves mamt alone, and a tidy-up shouldn't quietly decide that case differently. The existing comment about accrued rows therefore still holds.

Take a billed total of -40. Today it goes through Math.Abs and gives 40; negating it directly also gives 40. A billed total of 25 gives -25 either way. With Reverse true those two reach ReverseJobWIPBalance as -40 and 25, and with Reverse false as 40 and -25, both before and after. An accrued total of 30 stays 30 and is posted as -30 only when Reverse is true. Zero takes the -1 branch today and is still zero when negated.

The signature and the order in which rows are posted stay as they are, so callers have nothing to adapt. A test should pin the signs: a billed total below zero, a billed total above zero and an accrued total, each posted with Reverse true and false. It should also check that the two directions cancel out for the same rows, since a sign slip here would leave a job's balance wrong by twice the amount.

@@ -933,19 +933,14 @@
 				while(objDataReader.Read())
 				{
 					int mintJID = int.Parse(objDataReader["JOBID"].ToString());
+					double dblTotal = Convert.ToDouble(objDataReader["TOTALLOC"].ToString());
+					// Billed WIP is posted with its sign flipped: -40 becomes 40 and 25 becomes -25.
 					if(objDataReader["TRANSUBTYPE"].ToString().Trim() == "WIP Billed")
-					{
-						// Both branches give the negated total: -40 becomes 40 and 25 becomes -25,
-						// so billed WIP is posted with its sign flipped.
-						if(Convert.ToDouble(objDataReader["TOTALLOC"].ToString()) < 0)
-							mamt = Math.Abs(Convert.ToDouble(objDataReader["TOTALLOC"].ToString()));
-						else
-							mamt = -1 * Convert.ToDouble(objDataReader["TOTALLOC"].ToString());
-					}
+						mamt = -dblTotal;
 					// Accrued WIP keeps its summed sign; mamt is set on every row because the
 					// query returns only these two subtypes.
 					if(objDataReader["TRANSUBTYPE"].ToString().Trim() == "Accrued WIP")
-						mamt = Convert.ToDouble(objDataReader["TOTALLOC"].ToString());
+						mamt = dblTotal;
                     dtbl.Rows.Add(new object[] { mintJID, mamt });
 				}
 				objDataReader.Close();
@@ -953,10 +948,8 @@
 
 				foreach(DataRow dr in dtbl.Rows)
 				{
-					if(Reverse)
-						ReverseJobWIPBalance(int.Parse(dr["JOBID"].ToString()), -double.Parse(dr["NETAMOUNT"].ToString()));
-					else
-						ReverseJobWIPBalance(int.Parse(dr["JOBID"].ToString()), double.Parse(dr["NETAMOUNT"].ToString()));
+					double amt = double.Parse(dr["NETAMOUNT"].ToString());
+					ReverseJobWIPBalance(int.Parse(dr["JOBID"].ToString()), Reverse ? -amt : amt);
 				}
 
 				dtbl.Dispose();
